When a search is limited to one state, listings whose branch name we do not recognise still come back with an empty Location, although the search itself already says which state they belong to. Users then see cars without a state in a list they filtered by state. Such listings should carry the state that was searched for, written as the usual upper-case code. Branches we do recognise must keep the state they get today, and searches without a state, or with a value that is not a state code, should still leave Location empty. The search address must not change.

Location is filled from one source only. ExtractCarsAsync pulls the branch text out of the listing block and assigns whatever GetState returns for it. GetState compares that text, ignoring case, with the entries in branches and returns the state it has reached when one matches. When nothing matches, it falls through to an empty string, and that empty string goes straight into item.Location. So any branch that is missing from the table, or spelled a little differently on the page, gives a car with no state.

The missing information is already at hand. GetCarUrlFromSearch writes the chosen state into the address as "&state=" followed by the lower-cased location, and ExtractCarsAsync receives that same address as quaryUrl. The car page does pass the address it got from GetCarUrlFromSearch. If the site honours that filter, which the design of the search assumes, then every listing in the returned page is in that state, and the address is a sound second source when the table has no answer.

The obvious alternative is to keep extending branches. That would help for particular names, but the table would fall behind again with the next new or renamed branch, and I have no list of names to add. The _location parameter of ExtractCarsAsync is another candidate, but the car page hands in an empty string there, so relying on it would need a change in the caller too. Reading the state from the address works with the calls as they are now.

The table stays first. It describes the listing itself, whereas the address describes only the request, so if the two ever disagree the branch is the better evidence. The fallback therefore runs only when GetState has returned an empty string. This also covers a block with no branch text at all: GetState gets an empty string, most likely matches nothing, and the searched state is used, which is still correct for a filtered page.

I do not want to copy the raw value out of the address. It is lower case there, and the location argument is free text as far as GetCarUrlFromSearch is concerned, so upper-casing it could put something other than a code into Location. Instead I compare it with the same eight codes GetState uses and return the entry from that list. For this the array moves from a local variable in GetState to a static field with the same codes in the same order, so the lookup there behaves as before. The "&state=" text becomes a constant shared by the place that writes it and the place that reads it, so the two cannot drift apart and the resulting address is identical.

Take a block whose branch text is "Unlisted Branch", with an address ending in "&body=SUV&state=vic&keywords=sport". Today GetState returns "" and Location is "". With the change, GetSearchState finds the marker, takes "vic&keywords=sport", cuts it at the next "&" to get "vic", and returns "VIC", which becomes the Location. With the same block and an address ending in "&state=victoria", the value matches no code and Location stays "", exactly as now.

There are a few edges to respect. An address without the marker gives an empty result, which covers searches across all states. An empty address is passed by the existing decoder test, and a null one does no harm in the line that assigns Location today, so GetSearchState returns "" for both before it searches the text. If the state is the last parameter there is no following "&", and the whole remainder is compared.

Tests should feed in a small results page with an unknown branch and check that Location is "VIC" for an address carrying "&state=vic", both at the end of the address and with another parameter after it. A recognised branch from a different state should keep its own state, which pins the order of the two sources. The same unknown branch with an empty address, and with a value that is not a code, should still give an empty Location. One more check that a "VIC" search still contains "&state=vic" would guard the shared constant.

@@ -51,6 +51,15 @@
         private const string carCountString = "<div class=\"result-counter\">\nViewing ";
         private const string carCountStartString = " of ";
         private const string carCountEndString = " results";
+        /// <summary>
+        /// Written by GetCarUrlFromSearch and read back by GetSearchState.
+        /// </summary>
+        private const string stateParamString = "&state=";
+
+        /// <summary>
+        /// State codes that can appear in the branches table and in Item.Location.
+        /// </summary>
+        private static readonly String[] states = new String[] { "NSW", "VIC", "QLD", "WA", "NT", "SA", "ACT", "TAS" };
 
 
         /// <summary>
@@ -169,8 +178,6 @@
         /// </summary>
         private String GetState(String branch)
         {
-            String[] states = new String[] { "NSW", "VIC", "QLD", "WA", "NT", "SA", "ACT", "TAS" };
-
             String state = "";
             branch = branch.Replace("Centre ", string.Empty).Replace("Audi ", string.Empty).Replace(" Preowned", string.Empty);
             for (int i = 0; i < branches.Length; i++)
@@ -189,6 +196,40 @@
 
             }
 
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the state a search was limited to from its address, for example
+        /// "&amp;state=vic&amp;keywords=sport" → "VIC". It returns "" when the address has no state
+        /// or the value is not one of the known codes.
+        /// </summary>
+        private static String GetSearchState(String url)
+        {
+            String temp = "";
+            int startIndex = 0;
+            int endIndex = 0;
+
+            if (string.IsNullOrEmpty(url))
+                return "";
+
+            startIndex = url.IndexOf(stateParamString);
+            if (startIndex >= 0)
+            {
+                temp = url.Substring(startIndex + stateParamString.Length);
+                endIndex = temp.IndexOf("&");
+                if (endIndex >= 0)
+                {
+                    temp = temp.Substring(0, endIndex);
+                }
+                for (int i = 0; i < states.Length; i++)
+                {
+                    if (states[i].ToLower() == temp.ToLower())
+                    {
+                        return states[i];
+                    }
+                }
+            }
             return "";
         }
 
@@ -272,7 +313,7 @@
             }
             if (location != "" && location != null)
             {
-                location = "&state=" + location.ToLower();
+                location = stateParamString + location.ToLower();
             }
             if (body != "" && body != null)
             {
@@ -385,6 +426,11 @@
 
                 }
                 item.Location = GetState(temp);
+                // A branch missing from the table still lies in the state the search was limited to.
+                if (item.Location == "")
+                {
+                    item.Location = GetSearchState(quaryUrl);
+                }
                 temp = ExtractKeyword(line, yearString, "</li>");
                 // A failed TryParse sets parsed to 0, so a missing year, price or km reads as 0.
                 int.TryParse(temp, out parsed);
